A stage whose required battle score the player has, for all practical purposes, reached can still be refused with the battle score notice. Both numbers are doubles and are compared exactly, so a score that should equal the requirement but lands a hair below it through rounding is turned away, and the player is told to raise a score that already looks high enough. A shortfall that is only rounding error should count as reaching the requirement, and the stage should then be judged on the remaining checks. Real shortfalls must still be refused, however large or small the requirement is.

The battle score check in the core Evaluate is a bare requiredBattleScore > battleScore on two doubles. The comment beside it promises that a score of 1000 against a requirement of 1000 may enter, and for two exact values that holds. The promise only survives as long as the score really is 1000 and not the nearest double below it.

Doubles do not give that guarantee once arithmetic is involved. Adding 0.1 ten times yields 0.9999999999999999, not 1, so a requirement of 1 would refuse it. The live overload hands over Singleton<StatusManager>.Instance.BattleScore.Value as it stands, and that value is probably the product of many stats and multipliers, which is exactly where such errors gather. The result is a refusal the player cannot make sense of, because any sensible display shows the two numbers as equal.

Take a requirement of 1000 and a score of 999.9999999999999, with no boss stage cleared and the chapter open. Under the present lines 1000 > 999.9999999999999 is true, so the answer is Block.BattleScore. With a tolerance of one part in a billion, the lowest passing score becomes 999.999999, the score is above that, and the answer is Block.None. A score of 999 gives Block.BattleScore in both cases, since 999.999999 is still greater than 999.

I want the tolerance to be relative to the requirement. A fixed margin such as 0.001 would be generous for a requirement of 1 and useless for one of 1e18, where neighbouring doubles are already more than a hundred apart. Rounding both numbers to whole values first is tempting but wrong in a similar way: it would let 999.5 through for a requirement of 1000, which is a real shortfall, and it would do nothing for very large scores, which are whole numbers already.

One part in a billion sits comfortably between the two things it has to separate. A single double operation is off by roughly one part in 1e16, so even a long chain of them stays well under the tolerance, while a player who lacks a billionth of a score has nothing meaningful left to gain. The one assumption to check is that the score is kept as a double all the way. If some step stored it as a float, the error would be nearer one part in ten million, and this value would be too tight to absorb it.

The form of the comparison matters at the edges. Computing a margin and subtracting it from the requirement breaks for an infinite requirement: the margin is infinite too, the difference is NaN, every comparison with NaN is false, and a stage meant to be out of reach would open. Multiplying the requirement by one minus the tolerance keeps infinity infinite, so a finite score is still refused, as it is today.

Negative requirements are the other trap. Scaling -1000 towards zero gives -999.999999, which is greater than a score of -1000, so scaling alone would refuse a score that exactly meets the requirement. Running the plain comparison first settles that: anything that already reaches the requirement passes before any scaling happens. For zero and negative requirements the second comparison then always agrees with the first, so they remain exact, and a NaN on either side still does not block, just as now. The helper can therefore only turn a refusal into a pass, never the reverse.

I put the rule in the core overload and not in the live one. The core takes plain values and can be tested without the singletons, so a nudge applied to the live score before the call would leave the tested rule and the played rule different. Both callers I know of, the stage select popup and the mission manager, go through the live overload, which delegates to the core, so they pick up the same behaviour with no change of their own. The signatures and the Block values stay as they are.

There is one knock-on effect on which reason comes back. A score short only by rounding error no longer stops at the first check, so the later ones get their say. With the boss stage cleared, a requirement of 1000 and a score of 999.9999999999999 now give Block.BossStageCleared where they gave Block.BattleScore. That is right, because the score was never the true obstacle. The order of the checks is untouched, and the boss flag and the integer chapter comparison need no tolerance.

Tests on the core overload should pin 1000 against 1000 and against 999.9999999999999 as enterable, and 999 and 999.9999 as refused. A large pair, such as 1e18 against the next double below it, shows that the margin scales. An infinite requirement against a finite score must be refused, and -1000 against -1000 must pass. The cleared boss case above deserves its own test, since it is a place where one notice gives way to another.

@@ -5,9 +5,21 @@
 /// The order is contractual - raising the battle score outranks clearing the boss stage, and
 /// clearing the boss stage outranks reaching an unvisited chapter - so each problem has one reason
 /// no matter how many of them a stage also has.
+///
+/// The battle score is a double, so arithmetic that should give exactly the required score can
+/// land a hair below it. The player can neither see nor act on such a shortfall, so it does not
+/// count as a problem.
 /// </summary>
 public static class StageEntryRule
 {
+    /// <summary>
+    /// The share of the required battle score that a score may lack and still count as reaching
+    /// it. It is relative, so that it scales with the requirement as the rounding error of a
+    /// double does. It is far above the error of a long calculation and far below any shortfall
+    /// worth a notice.
+    /// </summary>
+    private const double BattleScoreTolerance = 1e-9;
+
     /// <summary>
     /// The order of checks in Evaluate sets the priority, not the order of these values.
     /// </summary>
@@ -16,7 +28,8 @@
         // It can be entered.
         None,
 
-        // The battle score has not reached the stage's required battle score.
+        // The battle score is below the stage's required battle score by more than rounding
+        // error.
         BattleScore,
 
         // The stage's normal boss stage counts as cleared.
@@ -29,12 +42,16 @@
     /// <summary>
     /// Pure function. It returns the first failing check, so a stage failing several checks reports
     /// only one.
+    ///
+    /// The battle score check ignores a shortfall within BattleScoreTolerance. The other checks
+    /// work on a flag and on whole chapter numbers, so they are exact.
     /// </summary>
     public static Block Evaluate(double requiredBattleScore, double battleScore,
                                  bool bossStageCleared, int targetChapter, int? lastReachedChapter)
     {
-        // Strict comparison: a score of 1000 against a requirement of 1000 may enter.
-        if (requiredBattleScore > battleScore)
+        // A score of 1000 against a requirement of 1000 may enter, and so may one that is below
+        // it only by rounding error. A score of 999 may not.
+        if (IsBattleScoreShort(requiredBattleScore, battleScore))
             return Block.BattleScore;
 
         if (bossStageCleared)
@@ -49,6 +66,24 @@
     }
 
     /// <summary>
+    /// Whether the score misses the requirement by more than rounding error. For a requirement of
+    /// 1000 the lowest passing score is 999.999999.
+    /// </summary>
+    private static bool IsBattleScoreShort(double requiredBattleScore, double battleScore)
+    {
+        // The plain comparison settles every score that reaches the requirement. A negative
+        // requirement needs this, as the scaling below moves it up and not down.
+        if (!(requiredBattleScore > battleScore))
+            return false;
+
+        // Scaling keeps an infinite requirement infinite. Subtracting a margin from it would give
+        // NaN, which compares false and would let every score in.
+        double lowestPassingScore = requiredBattleScore * (1.0 - BattleScoreTolerance);
+
+        return lowestPassingScore > battleScore;
+    }
+
+    /// <summary>
     /// The last normal stage gives the furthest chapter the player has reached, or nothing when
     /// it has no stage data.
     /// </summary>
@@ -57,7 +92,8 @@
         var master = Singleton<DataManager>.Instance;
 
         // Reads the live singletons, so this overload cannot run without them. The ?. gives null
-        // when GetStageData returns null.
+        // when GetStageData returns null. Both scores are passed on as they are, because the core
+        // overload allows for rounding error itself.
         return Evaluate(
             stage.battleScore,
             Singleton<StatusManager>.Instance.BattleScore.Value,
